The meteor effects always draw at full strength. The ready burst around a held medium throws 64 particles, and every aftershock beat can throw dozens more on top of the eruption column. A player who finds this cluttered, or whose machine struggles with it, has no way to turn it down.

Give each player a config setting for meteor particle density, from a quarter up to full. Lower values should thin the ready burst, the column and the aftershock bursts while each keeps its recognisable shape. The default must look exactly as it does today, and timing and reach must not change.

The counts I care about are all literals. EmitMeteorReadyBurst runs 32 steps on each of two rings, so it always emits 64 particles. PlayMeteorAftershocks stacks up to 12 eruptions in a column, then gives each burst 11 rays, and each ray emits once into bursts and once into sparks. With three bursts per beat and none skipped, that is 66 particles a beat. Nothing in those loops consults a preference, so a player can only take all of it.

The need is a local visual preference, not a gameplay rule. The plugin derives from BaseUnityPlugin, which already carries a Config file, so a ConfigEntry is the natural home for it. Each client reads its own file, and nothing has to travel over the network. I want a single number and not a switch, because turning the ready burst off altogether would lose a signal that the charge has reached meteor strength.

I bind the entry on first use through a property. Binding at startup would be tidier for players, since the entry would then be in the file before they ever cast, but startup code probably lives in another part of this partial class and I want this change to stand on its own. The cost is that the entry is written to the config file the first time one of these effects plays. Later reads go through the cached field. If startup binding is wanted later, touching the property there is enough.

The range is 0.25 to 1, expressed as an AcceptableValueRange so that a hand-typed value outside it is clamped by the configuration library. I do not allow values above 1. The existing counts are the designed look, and raising them could run into whatever particle limits the emitters have, which I would have to check first. I also leave out zero, for the signal reason above.

The obvious shortcut is to keep the loops as they are and skip a particle at random according to the density. I reject that because a random skip leaves uneven holes in a ring, and the ring is what makes the burst readable. Spacing a smaller count evenly around the same circle keeps the outline. The other shortcut, stopping the loop early while still dividing by 32, would draw only part of each ring.

Even spacing needs care with the colour pattern. In the ready burst every fourth particle takes the core colour and the 0.23 size. If a ring had 29 particles, index 28 and index 0 would both be core particles sitting side by side. So the count helper takes a group length, and the ring asks for multiples of four. The pattern then always closes without a seam, and a quarter of the particles remain core ones.

Take density 0.5 on the ready burst. Today each ring has 32 particles 11.25 degrees apart, 8 of them core, whatever the player wants. With the setting at 0.5 the helper computes 32 * 0.5 / 4 = 4 groups, so each ring has 16 particles 22.5 degrees apart, 4 of them core, and the whole burst is 32 particles. The radii, speeds, sizes and lifetime range are the same expressions as before.

The aftershock rays have no seam to protect, because 11 does not divide evenly by the cycles of 3, 4 and 5 that they use. They do need enough rays to show the variety, though. Speed, lift and size step through ray % 4, so three rays would never reach the tallest throw. That is why the helper never returns fewer than four. At 0.25 the raw figure for 11 rays is 2.75, which rounds to 3 and is raised to 4, giving 24 particles a beat in place of 66. At 0.5 the raw figure is 5.5, which Mathf.RoundToInt takes to the even neighbour 6, giving 36.

The column has the same floor, so its 12 eruptions go down to 4 at the lowest setting. Height, size and lifetime all depend on the fraction of the way up, so I divide by the chosen number of levels and the top eruption still lands at the measured ceiling. The colour choice is level < 6, which is really the part below halfway, so it becomes level * 2 < levels. For 12 levels that is true for levels 1 to 5, the same as now. A thinner column does have wider gaps and its lowest eruption starts higher, which I accept as what a lower density means.

At the default of 1 everything has to come out as it does today. The helper returns 32, 12 and 11, since 32 * 1 / 4 is exactly 8 and the other two products are exact as well. I keep the arithmetic in the same order, with the integer count converted to float in the division, so angles and heights do not pick up even a rounding difference.

I read the column and ray counts once, before the beat loop starts. If someone moves the setting while a meteor is playing out, that sequence finishes at the density it began with and the next one uses the new value. The beat schedule, burst directions and travel checks do not look at the setting at all. Both effects are driven by values their callers already pass, and neither signature changes, so the charge visuals and the coroutine start need no attention.

A test should pin the count helper first: 32 in groups of four gives 32, 16 and 8 at densities 1, 0.5 and 0.25, while 11 gives 11, 6 and 4, and 12 gives 12, 6 and 4. It should also sweep the range and confirm that the ring count is always a multiple of four. Beyond that, counting the Emit calls for one ready burst at the default and expecting 64, with 16 in the core colour, guards the promise that nobody sees a difference until they ask for one.

@@ -13,6 +13,7 @@
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
 using BepInEx;
+using BepInEx.Configuration;
 using Photon.Pun;
 using Photon.Realtime;
 using UnityEngine;
@@ -22,16 +23,43 @@
 namespace RepoClassMod;
 
 public sealed partial class ClassModPlugin : BaseUnityPlugin, IOnEventCallback, IInRoomCallbacks {
-    /// <summary>
-    /// Emits 64 particles, 32 on each of two rings. Every fourth particle (8 per ring) takes the
-    /// core colour and the larger 0.23 value in place of 0.15.
+    // Four rays are the fewest that still show every step of the aftershock speed pattern.
+    const int FewestMeteorParticles = 4;
+    ConfigEntry<float> meteorParticleDensity;
+    /// <summary>
+    /// Share of the meteor particles this client draws, from a quarter up to all of them. It is a
+    /// local visual preference and is never sent to other players. The entry is bound on first use,
+    /// which also writes it to the config file.
+    /// </summary>
+    ConfigEntry<float> MeteorParticleDensity => meteorParticleDensity ??= Config.Bind(
+        "Visuals", "Meteor particle density", 1f,
+        new ConfigDescription(
+            "Share of particles drawn by the meteor-ready burst and the meteor aftershocks. " +
+            "Lower values thin the effects out without changing their timing or reach.",
+            new AcceptableValueRange<float>(0.25f, 1f)));
+    /// <summary>
+    /// Scales a full particle count by the density setting. The result is a whole number of groups,
+    /// so a repeating pattern of that length closes around a ring without a seam. For example, 32
+    /// in groups of 4 gives 32 at density 1, 16 at 0.5 and 8 at 0.25. The full count must be a
+    /// multiple of the group.
+    /// </summary>
+    int MeteorParticleCount(int full, int group = 1) {
+        int scaled = Mathf.RoundToInt(full * MeteorParticleDensity.Value / group) * group;
+        return Mathf.Clamp(scaled, FewestMeteorParticles, full);
+    }
+    /// <summary>
+    /// Emits two rings of evenly spaced particles, 32 on each at full density and fewer when the
+    /// density setting is lowered. Every fourth particle (8 per full ring) takes the core colour
+    /// and the larger 0.23 value in place of 0.15.
     /// </summary>
     void EmitMeteorReadyBurst(Vector3 center, Vector3 bounds, Quaternion rotation, Color glow, Color core) {
+        // Whole groups of four keep the core particles evenly spaced at any density.
+        int perRing = MeteorParticleCount(32, 4);
         // Two oppositely tilted rings give the signal a full-body outline.
         for (int ring = 0; ring < 2; ring++) {
             Quaternion helix = rotation * Quaternion.Euler(ring == 0 ? 58f : -48f, 0f, ring * 35f);
-            for (int i = 0; i < 32; i++) {
-                float angle = 2 * Mathf.PI * i / 32f;
+            for (int i = 0; i < perRing; i++) {
+                float angle = 2 * Mathf.PI * i / perRing;
                 Vector3 outward = helix * new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
                 // The ring radius follows the wider horizontal extent. With bounds (0.4, 1.8, 0.6)
                 // it is 0.6, so the inner ring starts at 0.528 and the outer ring at 0.672.
@@ -494,7 +522,8 @@
     /// Fires one immediate column of eruptions, then one ring of three bursts per beat as the beat
     /// times pass. Runs while both emitters exist, combat is available and the scene handle is
     /// unchanged, and ends 0.62 s after the last beat. The emitters are destroyed on every exit
-    /// path.
+    /// path. The density setting thins the column and the rays of each burst. It is read once at
+    /// the start, so a sequence keeps the density it began with.
     /// </summary>
     IEnumerator PlayMeteorAftershocks(Vector3 center, bool dark, Vector3 origin, Vector3 forward, int scene) {
         var bursts = NewFireEmitter("Meteor chained eruptions", center, SpellFlameMaterial());
@@ -509,12 +538,16 @@
         var right = Vector3.Cross(Vector3.up, forward);
         float ceiling = MeteorTerrain.CeilingHeight(center, 6.6f);
         // Put one vertical stack of immediate eruptions up to the measured
-        // ceiling.
-        for (int level = 1; level <= 12 && ceiling > 0.15f; level++) {
-            float lift = ceiling * level / 12f;
+        // ceiling. The top eruption reaches the ceiling at every density.
+        int levels = MeteorParticleCount(12);
+        int rays = MeteorParticleCount(11);
+        for (int level = 1; level <= levels && ceiling > 0.15f; level++) {
+            float lift = ceiling * level / levels;
+            float rise = level / (float)levels;
+            // The colour changes halfway up the column.
             Emit(bursts, center + Vector3.up * lift, Vector3.up * 0.4f,
-                 FireColor(dark, level < 6), Mathf.Lerp(1.55f, 0.48f, level / 12f),
-                 Mathf.Lerp(0.47f, 0.27f, level / 12f));
+                 FireColor(dark, level * 2 < levels), Mathf.Lerp(1.55f, 0.48f, rise),
+                 Mathf.Lerp(0.47f, 0.27f, rise));
         }
         while (bursts && sparks && CombatAvailable && SceneManager.GetActiveScene().handle == scene) {
             float time = Time.unscaledTime - started;
@@ -534,8 +567,8 @@
                     var target = center + direction * distance;
                     if (MeteorTerrain.TryGroundEffectFloor(target, out var aftershockGround))
                         target = aftershockGround.point + Vector3.up * 0.08f;
-                    for (int ray = 0; ray < 11; ray++) {
-                        float around = ray * 2 * Mathf.PI / 11;
+                    for (int ray = 0; ray < rays; ray++) {
+                        float around = ray * 2 * Mathf.PI / rays;
                         var outward = new Vector3(Mathf.Cos(around), 0, Mathf.Sin(around));
                         float burstSpeed = 1.8f + 0.25f * (ray % 4);
                         Emit(bursts, target, outward * burstSpeed + Vector3.up * (1.5f + ray % 4),
